The stage tests only prove the happy path. Each one plays every step, checks that next comes in, and leaves through it. Only Scene3 and Scene8 also check that next stays parked at x = 10 while the stage is still unfinished. For Scene1, Scene2, Scene4, Scene5, Scene6 and Scene7 nothing would fail if next slid in too early, for example after two trees, with the laser or scanner in the wrong state, or before the last wheel.

Each of those stages should get a check that holds back the finishing step and shows next still parked. Then, once the step is done, next should come in.

Every stage test follows one pattern. Play.Start opens a scene, a series of scripted actions runs, Play.AssertOnScreen confirms that next (or next2) has moved into the 3.6 to 4.2 band, and a tap on next produces a LoadingScene load. That pattern proves next arrives when the work is complete. It does not prove next arrives only then. If next slid in at scene start, almost every one of these tests would still pass, because AssertOnScreen is only ever called after all the work.

Two tests already cover the missing half. Scene3RunsThreePasses checks after two of its three pieces that next's localPosition.x is still 10. Scene8FillsTheBasketWithSixPieces checks the same after five of six rubs. Scene3's comment states the rule: x = 10 lies outside the band that AssertOnScreen accepts, so the button has not come in. The other six stages have no such check. That gap is what I want to close.

I give each uncovered stage a separate test, placed right after its full-stage test. The alternative is to put negative checks inside the existing tests. That works only where the full run naturally passes through an unfinished state with enough waiting, as Scene3 and Scene8 do. For the others, the interesting case is "do everything except the finishing step and wait just as long". That is a different script. Bending the existing scripts would change their timing and weaken what they prove, so I leave them untouched.

The check itself is one line, but it would appear six times. I give it a small static helper at the end of the class. It takes the button name, defaults to "next", and asserts Play.Object(name).transform.localPosition.x equals 10. That is exactly the form the Scene3 and Scene8 tests use. I leave those two tests alone; their inline asserts already say the same thing, and rewriting them adds nothing to this task.

For Scene1 I replay the felling exactly as the full test does: three rounds of cutter drags with 3 and 5 waits, then a wait of 3. The difference comes at the trail. The full test drags tree20, tree21 and tree22, each followed by wait 2.5, then waits 1 more, so 3.5 passes between the third drag and AssertOnScreen. The new test drags only tree20 and tree21, with the same 2.5 each and the same 1 afterwards. So the second tree gets the 3.5 that the third tree gets in the full stage. If next appeared after two trees, x would no longer be 10 and the test would fail. Then the test drags tree22, waits 2.5 and 1, and calls AssertOnScreen to show the finishing step still works from that state.

For Scene2 the finishing step is the tap on onbtn. The full test runs "wait 2.5", "tap onbtn", "wait 7" and then expects next on screen. The new test runs "wait 2.5" and "wait 7" with no tap, so the same 9.5 passes and the laser is probably never switched on. Next must still be at 10. Because Play.Start captures from the scene's own start, Play.Loads of that output must be exactly { "Scene2" }; no reload may happen by itself. Then the test taps onbtn, waits the same 7 as the full stage, and expects next on screen. The time that follows the tap matches the full script, so only the earlier idle period differs.

For Scene4 the scan runs as in the full loop: "wait 2.5", "tap onbtn", "touch Scanner tree0", "wait 6". The full loop then taps offbtn and waits 3.5. The new test spends that 3.5 with the scanner left on and expects next parked. It then taps offbtn, waits 3.5, and expects next on screen. The captured loads must be only { "Scene4" }, because next is never tapped.

For Scene5 I drop the "touch machine wood" step from "tap onbtn", "tap buttonObject", "touch machine wood", "wait 10". Two things must then hold. The printed text must not contain "i m in trigger", the message the full test asserts with Assert.Contains. And next must still be at 10. Assert.DoesNotContain is part of xunit alongside Assert.Contains, so this needs nothing new. After that the test adds the touch and a wait of 10. It then asserts the message with Assert.Contains on the combined output and calls AssertOnScreen.

For Scene6 I take the first bottle of the full loop with k = 1: "drag cutter tree1", "wait 3", "touch cutter cut1", "wait 5". Then I spend the 10 that normally follows "drag tube1 bottlecollider" without the drag. Next must be parked. Doing the drag and waiting 10 must bring it in. I check only the first bottle. The second and third start only after a tap on next, and the final stage leaves through next2, so the simplest point where next should first appear is bottle one.

For Scene7 the full test taps wheel1 and wheel2, drags 1bottle to boxcollider, waits 9, checks that wheel3's tk2dButton is enabled, taps wheel3, waits 2.5, and expects next on screen. The new test does the same up to the wait of 9. It then waits 2.5 without tapping and checks two things: wheel3 is still enabled, and next is parked. Checking the button stays enabled matters; otherwise the test could pass only because the button had become untappable. Then the test taps wheel3, waits 2.5, and calls AssertOnScreen. I deliberately leave liquied1's scale out of the new test. The full test pins it to 0 only at the 9 mark, and I do not want to claim what it is after the extra 2.5.

Here are two examples with their values. In Scene1 today, suppose a bug made next come in after tree21. At the end of the full script next would still pass AssertOnScreen and the test would stay green. Under the new test, the check right after tree21 and the 3.5 of waiting would read x somewhere in or near 3.6 to 4.2 rather than 10, and the test would fail. In Scene2 today, if next appeared on a timer and ignored onbtn, the full test would still pass, because 9.5 passes before its AssertOnScreen. The new test, with no tap across the same 9.5, would see x differ from 10.

Edge cases are mostly about timing. In every new test, the interval between the finishing step and AssertOnScreen matches the full script, and the time spent without the step is at least as long as that interval. A failure to come in therefore cannot be blamed on a shorter wait. None of the new tests taps next, so LoadingScene.SceneNumber and the LoadingScene load are never touched. The load assertions I add only check that the scene did not reload itself. Nothing in the existing tests changes, and no check is removed or loosened.

The header comment says what every test does: it plays a scene and checks state, loads and SceneNumber. I extend it with one sentence. That sentence says a second, shorter play per stage holds back the finishing step and checks that next stays at x = 10 before doing the step. This keeps the description of the file true for the new tests. The helper carries its own summary so the meaning of 10 is stated once, next to the check.

@@ -4,7 +4,9 @@
  * and LoadingScene.SceneNumber. Play.Start captures from the scene's own start and later Play.Then
  * captures are appended with +=, so Loads lists every load in order, the starting one included. A
  * stage ends by tapping next and waiting at most 2.5, which is before the loading bar opens the
- * following scene, so LoadingScene is the last load expected.
+ * following scene, so LoadingScene is the last load expected. Beside each full stage, a shorter
+ * play holds back the step that finishes it, checks that next is still parked at x = 10 after the
+ * same waits, and only then does that step and sees next come in.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,24 @@
     }
 
     [Fact]
+    public void Scene1KeepsNextAwayUntilTheThirdTreeIsOnTheTruck()
+    {
+        Play.Start("Scene1");
+        for (int n = 0; n < 3; n++)
+            Play.Then("drag cutter tree3" + n, "wait 3", "drag cutter tree1" + n, "wait 5");
+        Play.Then("wait 3");
+        // Same felling as the full stage, but only tree20 and tree21 reach the trail; the second
+        // one gets the 3.5 that the third one gets in the full stage, and next must stay parked.
+        for (int n = 0; n < 2; n++)
+            Play.Then("drag tree2" + n + " trail", "wait 2.5");
+        Play.Then("wait 1");
+        AssertOffScreen();
+
+        Play.Then("drag tree22 trail", "wait 2.5", "wait 1");
+        Play.AssertOnScreen();
+    }
+
+    [Fact]
     public void Scene2ChecksThreeTreesOnTheLaser()
     {
         // The first Scene2 among the expected loads comes from Play.Start; the first two taps on
@@ -84,6 +104,19 @@
         Assert.Equal(new[] { "Scene2", "Scene2", "Scene2", "LoadingScene" }, Play.Loads(printed));
         Assert.Equal(3, LoadingScene.SceneNumber);
         Assert.Equal(0, GameManager.Instance.s2count);
+    }
+
+    [Fact]
+    public void Scene2KeepsNextAwayUntilTheLaserIsOn()
+    {
+        // The 2.5 and 7 that bring next in during the full stage pass without the tap on onbtn,
+        // so next stays parked and Scene2 itself is the only load.
+        var printed = Play.Start("Scene2", "wait 2.5", "wait 7");
+        AssertOffScreen();
+        Assert.Equal(new[] { "Scene2" }, Play.Loads(printed));
+
+        Play.Then("tap onbtn", "wait 7");
+        Play.AssertOnScreen();
     }
 
     [Fact]
@@ -116,6 +149,19 @@
 
         Assert.Equal(new[] { "Scene4", "Scene4", "Scene4", "LoadingScene" }, Play.Loads(printed));
         Assert.Equal(5, LoadingScene.SceneNumber);
+    }
+
+    [Fact]
+    public void Scene4KeepsNextAwayUntilTheScannerIsOff()
+    {
+        // The scan runs as in the full stage, but the 3.5 after it is spent with the scanner
+        // still on; next has to wait for offbtn.
+        var printed = Play.Start("Scene4", "wait 2.5", "tap onbtn", "touch Scanner tree0", "wait 6", "wait 3.5");
+        AssertOffScreen();
+
+        printed += Play.Then("tap offbtn", "wait 3.5");
+        Play.AssertOnScreen();
+        Assert.Equal(new[] { "Scene4" }, Play.Loads(printed));
     }
 
     [Fact]
@@ -132,6 +178,20 @@
 
         Assert.Equal(new[] { "Scene5", "Scene5", "LoadingScene" }, Play.Loads(printed));
         Assert.Equal(6, LoadingScene.SceneNumber);
+    }
+
+    [Fact]
+    public void Scene5KeepsNextAwayUntilTheWoodReachesTheMachine()
+    {
+        // Without the touch between machine and wood the trigger message never appears and next
+        // stays parked through the same 10 as the full stage.
+        var printed = Play.Start("Scene5", "tap onbtn", "tap buttonObject", "wait 10");
+        Assert.DoesNotContain("i m in trigger", printed);
+        AssertOffScreen();
+
+        printed += Play.Then("touch machine wood", "wait 10");
+        Assert.Contains("i m in trigger", printed);
+        Play.AssertOnScreen();
     }
 
     [Fact]
@@ -161,6 +221,18 @@
     }
 
     [Fact]
+    public void Scene6KeepsNextAwayUntilTheTubeReachesTheBottle()
+    {
+        // The first bottle is cut as in the full stage, but tube1 stays where it is for the 10
+        // that would otherwise bring next in.
+        Play.Start("Scene6", "drag cutter tree1", "wait 3", "touch cutter cut1", "wait 5", "wait 10");
+        AssertOffScreen();
+
+        Play.Then("drag tube1 bottlecollider", "wait 10");
+        Play.AssertOnScreen();
+    }
+
+    [Fact]
     public void Scene7TurnsTheWheelsAndPours()
     {
         Play.Start("Scene7", "tap wheel1", "tap wheel2", "drag 1bottle boxcollider", "wait 9");
@@ -175,6 +247,19 @@
 
         Assert.Equal(new[] { "LoadingScene" }, Play.Loads(printed));
         Assert.Equal(8, LoadingScene.SceneNumber);
+    }
+
+    [Fact]
+    public void Scene7KeepsNextAwayUntilTheThirdWheel()
+    {
+        // wheel3 is ready but untapped, so the 2.5 that brings next in after it in the full stage
+        // leaves next parked; the button staying enabled rules out a tap that could not happen.
+        Play.Start("Scene7", "tap wheel1", "tap wheel2", "drag 1bottle boxcollider", "wait 9", "wait 2.5");
+        Assert.True(Play.Object("wheel3").GetComponent<tk2dButton>().enabled);
+        AssertOffScreen();
+
+        Play.Then("tap wheel3", "wait 2.5");
+        Play.AssertOnScreen();
     }
 
     [Fact]
@@ -195,4 +280,13 @@
         Assert.Equal(new[] { "LoadingScene" }, Play.Loads(printed));
         Assert.Equal(9, LoadingScene.SceneNumber);
     }
+
+    /// <summary>
+    /// Checks that the named button still waits at x = 10, where a stage keeps it until its work
+    /// is done; AssertOnScreen only accepts x between 3.6 and 4.2.
+    /// </summary>
+    static void AssertOffScreen(string name = "next")
+    {
+        Assert.Equal(10, Play.Object(name).transform.localPosition.x);
+    }
 }
